The tests that write sections and read them back never look at whether the container reported a checksum error. A writer that stored wrong checksums would pass as long as the field values came back. The crypt marker test has a related gap. It shows that a damaged section between the markers is tolerated, but not that checking resumes once the crypt area ends, so a reader that stopped checking for good would also pass. Please make these tests fail in both situations, and keep every check they make today.

The container reports a wrong checksum through a flag, not by refusing to read, so a damaged section can still turn up in the returned list. That makes the flag the only place where a bad checksum shows, and a test that ignores it accepts files that the reader itself considers faulty. Several tests here are in that position, and the one test devoted to checksums leaves a good part of the rule open.

The clearest case is the nested IF test. It declares crcError as false and passes it by ref to DeSerialize. The assertions that follow go straight to the section count and the section types. The value is obtained and then dropped. If the writer computed the checksum of an IF section wrongly, the flag would turn true and nothing in that test would object.

The version check test and the safety parameter test have the same hole in another form. Both call UffFiles.RoundTrip and take only a list of sections from it, so there is no flag in the test to look at. RoundTrip probably writes and reads just as Write and Read do, and it may or may not look at the flag itself. Either way the requirement is not stated where the round trip is tested. I still have to confirm that RoundTrip makes no other check that these tests would lose.

The crypt test is the subtler problem. It puts a damaged break section between START_CRYPT and END_CRYPT, follows it with an unchanged one, and expects no error. Then it reads the damaged section alone, with no markers at all, and expects an error. Those two files never put damage on the far side of a closed crypt area, nor in front of an opening marker.

Take a reader that switches checking off at START_CRYPT and forgets to switch it on again at END_CRYPT. For the present marked file it reports false, which is what the test wants. For the file with only the damaged section it never meets a marker, so it reports true, which is wanted as well. The reader is broken and both assertions hold. With a file whose damage sits after END_CRYPT, the same reader reports false where true is expected, and the test fails as it should.

A second fault slips through in the same way. If the reader assigned the flag afresh for every section, a damaged section followed by a good one would end with the flag false. At present the only file expected to raise the flag holds a single section, so nothing comes afterwards to overwrite it. Putting damage at the front of a longer file exposes this without a separate test.

I want one sequence that covers all of this: a break section, a crypt area holding a break section, another break section, a second crypt area, and a final break section. That is nine sections, with the break sections at indices 0, 2, 4, 6 and 8. A theory damages one of them per case. Indices 0, 4 and 8 lie outside the areas and expect true. Indices 2 and 6 lie inside and expect false. The second area is there so that a reader that honours the markers only the first time is caught too.

Only the flag is asserted in that theory. I do not assert which sections come back after damage outside the markers, because whether the container carries on or stops there is a separate decision that these tests have no reason to fix. I also leave the markers themselves undamaged. Whether a marker's own checksum counts as inside or outside the area is not something the present tests settle, and guessing would turn an assumption into a requirement.

For the round trips I prefer a small private helper, ReadBackIntact, which writes the given sections, reads them through UffFiles.Read with its out flag, asserts that the flag is false and returns the list. The two RoundTrip callers then change by one call each and their field comparisons stay as they are. Putting the assertion into RoundTrip itself is the obvious alternative, but that helper is shared and other tests may use it on purpose with sections that do not read back cleanly. Keeping the rule local avoids imposing it on them.

The nested IF test does not go through that helper, because it needs the container object for Header.SectionCountInFile. There a direct Assert.False(crcError) right after DeSerialize is enough. Placing it before the structural assertions means that a checksum fault is reported as such, and not as a confusing mismatch further down.

Damaging a section now happens in more than one test, so the bit flip moves into a second helper, Damaged. It copies the array and flips the lowest bit of byte 0, the same bit that the crypt test flips today. If the first byte were 0x34, the damaged copy would start with 0x35 and every other byte would stay equal. Copying matters little for arrays built on the spot, but it keeps the helper from surprising someone who passes in an array they still want intact.

Every damaged section so far is a break section, which the crypt test builds without data words. The UFF version test already builds a section with the words 2, 5 and 1 and asserts that its flag is false, so it is a natural place for the opposite case. The same section with its first byte changed has to set the flag. That shows that checking applies to a section with data as well, not just to an empty one.

All of this rests on the container behaving as the crypt test describes, with checksums skipped inside the area and enforced elsewhere. I expect the new cases to hold, but it has to be confirmed by running them. If the case at index 4 or 8 fails, the fault is most likely in how the reader handles the end marker, and the right response is to mend the reader, not to relax the expectation.

The opening comment of the file also needs a correction. It says that each test writes sections and compares them with what is read back, and it mentions checksum handling only inside crypt markers. It should say that written files must come back without a checksum error, and that damaged sections are used to show where the flag is raised. No existing assertion is removed or loosened, and nothing outside the tests is touched.

@@ -2,9 +2,11 @@
  * Round-trips the control and version sections through a written file and checks that every field
  * comes back. It covers nested IF blocks with their ids and comparison fields, IF-break sections,
  * the version interface check and data sections, and five-character ASCII packing. It also covers
- * the safety parameter version, CRC handling inside crypt markers, and the UFF version text. Each
- * test builds sections, writes them with UffFiles and compares them with what the container reads
- * back.
+ * the safety parameter version, CRC handling inside and outside crypt markers, and the UFF version
+ * text. The round-trip tests build sections, write them with UffFiles and compare them with what
+ * the container reads back. They also require that the container reports no CRC error for a file
+ * that nothing has changed. Other tests damage single sections to show where the container sets
+ * the CRC error flag and where it leaves it clear.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             UffContainer container = new UffContainer();
             bool crcError = false;
             List<UFFBase> read = container.DeSerialize(new System.IO.MemoryStream(file), ref crcError);
+
+            // The file is read exactly as it was written, so every checksum in it has to match,
+            // those of the nested sections included.
+            Assert.False(crcError);
 
             // The header counts 8 sections, although the read list holds only two top-level ones.
             Assert.Equal(8u, container.Header.SectionCountInFile);
@@ -68,7 +74,7 @@
                 NoError = true, Data2Invisible = true, VersionData = new uint[] { 4, 5, 6 }
             };
 
-            List<UFFBase> read = UffFiles.RoundTrip(check, data);
+            List<UFFBase> read = ReadBackIntact(check, data);
 
             UffVersionInterfaceCheck checkBack = (UffVersionInterfaceCheck)read[0];
             // Fields the test never set come back at their defaults: VerData2CheckCmd is None,
@@ -110,7 +116,7 @@
             // user name.
             UffSafetyParamVersion version = new UffSafetyParamVersion(3, new DateTime(2024, 5, 6, 7, 8, 9), 12, "Bob");
 
-            UffSafetyParamVersion back = (UffSafetyParamVersion)UffFiles.RoundTrip(version)[0];
+            UffSafetyParamVersion back = (UffSafetyParamVersion)ReadBackIntact(version)[0];
 
             Assert.Equal(3, back.TemplateVersion);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), back.DateAndTime);
@@ -127,8 +133,7 @@
         public void ChecksNoCrcInsideCryptMarkers()
         {
             // Flipping a bit in the first byte of a break section makes its checksum wrong.
-            byte[] badCrc = UffFiles.Section(eUFFSectionType.UFFSEC_BREAK_EXECUTION);
-            badCrc[0] ^= 1;
+            byte[] badCrc = Damaged(UffFiles.Section(eUFFSectionType.UFFSEC_BREAK_EXECUTION));
             // START_CRYPT carries one data word. The changed section sits between the crypt
             // markers and is followed by an unchanged break section.
             byte[] crypted = UffFiles.File(UffFiles.Section(eUFFSectionType.UFFSEC_START_CRYPT, 42), badCrc,
@@ -146,6 +151,37 @@
             Assert.True(crcError);
         }
 
+        // The break sections at 0, 4 and 8 lie outside the two crypt areas, those at 2 and 6 lie
+        // inside them.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(2, false)]
+        [InlineData(4, true)]
+        [InlineData(6, false)]
+        [InlineData(8, true)]
+        public void ChecksCrcBeforeBetweenAndAfterCryptAreas(int damagedIndex, bool expectedCrcError)
+        {
+            byte[][] sections =
+            {
+                UffFiles.Section(eUFFSectionType.UFFSEC_BREAK_EXECUTION),
+                UffFiles.Section(eUFFSectionType.UFFSEC_START_CRYPT, 42),
+                UffFiles.Section(eUFFSectionType.UFFSEC_BREAK_EXECUTION),
+                UffFiles.Section(eUFFSectionType.UFFSEC_END_CRYPT),
+                UffFiles.Section(eUFFSectionType.UFFSEC_BREAK_EXECUTION),
+                UffFiles.Section(eUFFSectionType.UFFSEC_START_CRYPT, 42),
+                UffFiles.Section(eUFFSectionType.UFFSEC_BREAK_EXECUTION),
+                UffFiles.Section(eUFFSectionType.UFFSEC_END_CRYPT),
+                UffFiles.Section(eUFFSectionType.UFFSEC_BREAK_EXECUTION)
+            };
+            sections[damagedIndex] = Damaged(sections[damagedIndex]);
+
+            UffFiles.Read(UffFiles.File(sections), out bool crcError);
+
+            // END_CRYPT has to switch the check on again, and a good section that follows a
+            // damaged one must not clear the flag.
+            Assert.Equal(expectedCrcError, crcError);
+        }
+
         [Fact]
         public void ReadsTheUffVersion()
         {
@@ -156,6 +192,31 @@
             Assert.Equal("UFFSEC_UFF_VERSION", version.NodeName);
             // NodeInfo joins the version words with dots.
             Assert.Equal("Version: 2.5.1", version.NodeInfo);
+
+            // A section that carries data words is checked too, so the same section with a changed
+            // first byte sets the flag.
+            byte[] damaged = Damaged(UffFiles.Section(eUFFSectionType.UFFSEC_UFF_VERSION, 2, 5, 1));
+            UffFiles.Read(UffFiles.File(damaged), out crcError);
+            Assert.True(crcError);
+        }
+
+        // Writes the sections to a file and reads them back. Nothing changes the file in between,
+        // so a CRC error means that the writer and the reader disagree about a checksum.
+        private static List<UFFBase> ReadBackIntact(params UFFBase[] sections)
+        {
+            List<UFFBase> read = UffFiles.Read(UffFiles.Write(sections), out bool crcError);
+
+            Assert.False(crcError);
+            return read;
+        }
+
+        // Returns a copy of the section with one bit of its first byte flipped, which makes its
+        // checksum wrong. The array passed in stays as it is.
+        private static byte[] Damaged(byte[] section)
+        {
+            byte[] damaged = (byte[])section.Clone();
+            damaged[0] ^= 1;
+            return damaged;
         }
     }
 }
